The sort fields, their "not in ekt" flags and their required flags belong together only by the number in their names. Let callers ask the table for the set belonging to one sort number, with a missing required flag recognisable and unknown numbers rejected, so the pairing isn't repeated everywhere.

The sort fields are separate members, and the only thing tying SORT1 to SORT10 to NOS1INEKT to NOS10INEKT is a comment saying they line up by number. The same comment warns that S1REQ to S7REQ stop at 7. Nothing in the class expresses that in a form code can use, so anything that starts from a sort number has to spell out the pairing itself, and it is easy to assume there are ten required flags.

I put the pairing in one method on the table, GetSortFields, taking the number and returning the three fields as a named tuple. Building column names from the number would also work, but then a renamed field would only fail at run time, whereas direct references are checked by the compiler. Three parallel arrays would keep the sets apart, be of unequal length and shift every number by one. A plain switch keeps each number beside its own fields, and the tuple keeps their concrete types.

For 3 the caller gets SORT3, NOS3INEKT and S3REQ. For 9 it gets SORT9 and NOS9INEKT with null for Required, because no such flag exists; the summary says so, since a caller must check before using it. For 0 or 11 there is no sensible answer, so the method throws ArgumentOutOfRangeException instead of returning an empty set that would fail later. Today none of these questions can be put to the table at all. The method reads the fields when called, so like the relations it only makes sense once InitFields has assigned them.

No field, column or key changes: ORDERREG links to this table through ARTGRPCOD, and GetPrimaryKey still returns that field. The comment above SORT1 should point to the method, so that whoever adds a number extends both. A test should check all ten numbers for matching fields, pin the change from S7REQ at 7 to null at 8, and confirm that 0 and 11 throw.

@@ -28,6 +28,27 @@
         /// </summary>
         public override Field[] GetPrimaryKey() => new Field[] { ARTGRPCOD };
         /// <summary>
+        /// Returns the fields that belong to one sort number from 1 to 10. Required is null for 8
+        /// to 10, because only S1REQ to S7REQ exist.
+        /// </summary>
+        public (FieldShort Sort, FieldBoolean NotInEkt, FieldBoolean Required) GetSortFields(int number)
+        {
+            switch (number)
+            {
+                case 1: return (SORT1, NOS1INEKT, S1REQ);
+                case 2: return (SORT2, NOS2INEKT, S2REQ);
+                case 3: return (SORT3, NOS3INEKT, S3REQ);
+                case 4: return (SORT4, NOS4INEKT, S4REQ);
+                case 5: return (SORT5, NOS5INEKT, S5REQ);
+                case 6: return (SORT6, NOS6INEKT, S6REQ);
+                case 7: return (SORT7, NOS7INEKT, S7REQ);
+                case 8: return (SORT8, NOS8INEKT, null);
+                case 9: return (SORT9, NOS9INEKT, null);
+                case 10: return (SORT10, NOS10INEKT, null);
+                default: throw new System.ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+        /// <summary>
         /// Every relation below passes field objects such as ARTGRPCOD, GPCID and BOTID as keys.
         /// InitFields must have assigned those fields before this runs, or the keys passed here are
         /// still null.
@@ -94,7 +115,7 @@
         public FieldShort MAXINETDAGEN; // Maximale dode dagen internet
         /// <summary>
         /// SORT1 to SORT10 line up by number with NOS1INEKT to NOS10INEKT. S1REQ to S7REQ only go
-        /// as far as 7.
+        /// as far as 7. GetSortFields holds this pairing, so a new number has to be added there too.
         /// </summary>
         public FieldShort SORT1;    // Aantal per bos
         public FieldShort SORT2;
